Looking up a zone by name for a given sheet fails with an index error when a workbook-wide zone carries the same name as that sheet. Such a zone should simply not count as belonging to the sheet, so the lookup finds the right zone or reports none.

When nomFeuilleEnCours is set, GetZonePerName scans zones with a predicate that splits each z.Nom on '!' twice: it compares the first piece with the sheet name, then reads index 1 and compares it with nomZone. A name without '!' yields a one-element array. As long as its text differs from the sheet name, the && stops before index 1 is read. If a workbook-wide zone has exactly the sheet's name, the first comparison succeeds and the second indexing throws IndexOutOfRangeException.

Take nomFeuilleEnCours "Ventes", nomZone "Total" and zones named "Ventes" and "Ventes!Total", in that order. Today the first element passes the left test and the read of index 1 throws, so the matching second element is never reached. With the new check, "Ventes" has only one part and is passed over, and "Ventes!Total" is returned. If the list holds only "Ventes", today's result is the same exception; afterwards FirstOrDefault gives the default value, which the existing comparison already treats as a miss. The failure also depends on order: with "Ventes!Total" first, the scan stops before it meets the dangerous name.

I want the test on the number of parts to sit beside the two comparisons, on a single split, so I put it in a small private predicate, IsZoneDeFeuille. Filtering the list on '!' beforehand would also work, but it adds another pass and leaves the indexing safe only because of a condition elsewhere. Catching the exception would be worse, since it would abandon the scan and lose a valid match further along. I also don't want the workbook-wide zone to be accepted as a fallback here: that would change which zone a sheet lookup may return, and the need is only to stop it from breaking the search.

For names that do contain '!', the same first two parts are compared with the same equality, so those results stay as they are. The signature doesn't move, which matters because both TableurXL and ElementsTableur call this method with a current sheet name and their own zones. A test should pin down both orders of the two-zone example, the list containing only "Ventes" with a null result, and a plain sheet-level match with no clashing name.

@@ -703,6 +703,21 @@
         }
 
         /// <summary>
+        /// Tells whether the zone is named sheet!name for the given sheet and name. A global zone
+        /// has no sheet part, so it never matches, even when its own name is that of the sheet.
+        /// </summary>
+        private static bool IsZoneDeFeuille(Zone zone, string nomFeuille, string nomZone)
+        {
+            var parties = zone.Nom.Split('!');
+            if (parties.Length < 2)
+            {
+                return false;
+            }
+
+            return parties[0] == nomFeuille && parties[1] == nomZone;
+        }
+
+        /// <summary>
         /// Resolves a zone name to a Zone, or null. A sheet-qualified name that is not a
         /// whole-sheet zone is first retried as its cell part within the named sheet, with quotes
         /// trimmed; if that fails, the search continues with the full name. With a current sheet,
@@ -737,7 +752,7 @@
             {
                 // A default result counts as a miss, and returning null here skips the searches
                 // without a sheet below.
-                var perFeuilleByName = zones.FirstOrDefault(z => z.Nom.Split('!')[0] == nomFeuilleEnCours && z.Nom.Split('!')[1] == nomZone);
+                var perFeuilleByName = zones.FirstOrDefault(z => IsZoneDeFeuille(z, nomFeuilleEnCours, nomZone));
                 if (!perFeuilleByName.Equals(default(Zone)))
                 {
                     return perFeuilleByName;
